The ground grid overlay in the scene view does not reliably show where points snap. When the radius works out to an odd number of steps, both the global and the local grid are drawn half a cell away from the snap positions. A local grid also shifts sideways when the unrelated global grid size changes. And on ground at height zero, a grid blanked by a zero position can stay blank when the same spot is hit again. Drawn lines should always lie on snap positions. Local grids should depend only on their own settings, even though some will move sideways.

The overlay is only useful if a user can look at a line and trust that a marker or crossing will land on it. The header states the contract: a position is stepped in whole grid steps, floored for drawing and rounded for snapping. Flooring and rounding may choose different lines, but both should choose from the same family. I find two ways in which that breaks, and a third in which the overlay vanishes although its input is good.

The first is the centring. Both builders take tLines from the radius, align p to whole steps from two edges, and then back off by tLines * 0.5f steps in each direction to find gridPos. For an even count that is a whole number of steps and everything stays aligned. For an odd count it is a whole number plus a half, so every line drawn from gridPos falls midway between the positions that were just computed so carefully.

Take a global grid of size 10 with radius 50, and a position 23 units from the first edge. tLines is 5. The distance divides to 2.3, floors to 2, and p sits 20 units from the edge. The present lines back off 2.5 steps, or 25 units, so the drawn lines stand at -5, 5, 15, 25, 35 and 45. Rounding the same distance for a snap gives 20, which is the middle of a drawn cell. If the back-off is 2 steps, the lines stand at 0, 10, 20, 30, 40 and 50, and 20 is one of them.

Integer division of tLines by two is enough for this. For an odd count the grid then extends one step further ahead of p than behind it. That is not a loss of symmetry worth worrying about: p is floored, so the position lies in the cell just ahead of p, and a range of two steps behind and three ahead is centred on that cell. For even counts the half is the same value as before, so those grids are drawn exactly where they are today.

One alternative is to force tLines to be even. That would change the number of lines and the covered extent for half of all radius settings, which nobody needs in order to get alignment. Another is to round gridPos afterwards, but that means measuring from the edges a second time to undo an offset that should never have been put in. Choosing a whole number at the back-off is the direct cure.

The second fault is in SetLocalGridCoords. The z components of tl, bl and br use localGrid.gridSize, but the x components use scr.globalGridSize. The corners are meant to be 10000 steps out, so that a line passes through the offset point. With the wrong size on x, the left edge is 10000 global steps away, and that distance is generally not a whole number of local steps.

Suppose the global size is 5, the local size is 3, and rotation and offsets are zero. The left edge is at x = -50000. A position at x = 23 is 50023 from it, which floors to 16674 steps, or 50022 units, so p lands at x = 22. Set the global size to 6 and the edge moves to -60000; the same position now floors to 60021 units and p lands at 21. The local grid has moved by one unit because a different grid was resized. With the local size on x the edge is at -30000, the distance of 30023 floors to 30021, and p is at 21 whatever the global size is. This assumes that OQODQDQQOO with a zero rotation leaves the corner alone and that OCQOCDDQQD gives the nearest point on the edge, which is probably what they do.

The same slip also feeds the cache. prevLocalSettings holds the selected index, the local size, rotation and radius, and both offsets, but not the global size. So after a global resize the drawn local lines may be kept from the old corners while the snap probably rebuilds them and works from the new ones. I could add the global size to that key, but that would only make the overlay follow the wrong movement promptly. Once the corners stop depending on the global size, the key describes everything the corners use and needs no extra field.

There is a consequence that users can notice. A local grid whose size does not divide 10000 global steps evenly will move along its own x direction to where its offsets say it belongs, and both the drawing and the snapping move with it. Where the division is even, as with a global size of 5 and a local size of 2, the line positions stay as they are. I think that shift has to be accepted, since the present placement depends on a setting that has nothing to do with the local grid. Objects already placed are not touched by this.

The third fault is the blank grid. The builders clear their line list before testing for a zero position and return without changing the stored position. Say the lines were built for (23, 0, 47), the next call brings zero, and the one after brings (23, 0, 47) again with the same settings. The key still says that position is cached, the list is empty, and nothing is drawn until the position or a setting changes. The summary on OQDODCOCDC claims the next call tries again, which is not true in this sequence. The scene code passes centerHit.point and localCenterHit.point, and a missed hit probably yields zero, so it can happen. As far as I know the height is flattened before the key is stored, so this probably bites only on ground at height zero.

I reset prevPos and prevLocalPos to zero in the same breath as the clearing. An emptied list is then never associated with a real position: in the sequence above the third call compares (23, 0, 47) with zero and rebuilds. Repeated zero calls with unchanged settings match and draw an empty list, which is what a zero position is supposed to show. Storing the new keys early would also cure the sequence, but if the build failed halfway it would mark an incomplete list as valid, so I prefer the reset.

For the centring I put the alignment and the back-off into one private method, GetGridOrigin, which takes the three corners, the position, the step size and the line count, and hands back the two directions. The global and local builders carry the same arithmetic line for line, and that is how the same half step ended up in both. With one body there is a single rule about whole steps. The names and signatures the rest of the program calls stay as they are.

A test should pin down that every drawn line, at radius 50 with sizes 5 and 10, lies a whole number of steps from both edges, with size 5 unchanged from today. It should check that changing globalGridSize leaves tl, bl and br of a local grid alone, and that the local size 3 example draws a line through x = 21. Finally it should draw at a position of height zero, then at zero, then at the first position again, and expect the full set of lines the third time, for the global and the local grid alike.

@@ -3,7 +3,8 @@
  * ggBR on the ERModularBase, and selectable local grids with their own size, rotation and offsets.
  * Corner points are rebuilt first by OCOQCDQDCQ or SetLocalGridCoords. A position is then stepped
  * along one edge direction and then the other in whole grid steps, floored for drawing and rounded
- * for snapping. Drawn grids are cached in static line lists keyed on the last position and
+ * for snapping, so drawn lines and snapped points share the same whole steps. Drawn grids are
+ * cached in static line lists keyed on the last position and
  * settings, so redraws with unchanged input skip the rebuild. Two further methods search a road's
  * spline points near a position for an attach point.
  */
@@ -104,11 +105,13 @@
 
         /// <summary>
         /// Fills Lines with polylines for the global grid around pos. Lines is cleared before the
-        /// zero-position check, so a zero pos leaves nothing to draw and, because the keys are not
-        /// stored, the rebuild is tried again on the next call.
+        /// zero-position check, so a zero pos leaves nothing to draw. The position key is reset
+        /// together with Lines, so the next non-zero position is always rebuilt.
         /// </summary>
         public static void OQDODCOCDC(ERModularBase scr, Vector3 pos) {
             Lines.Clear();
+            // An empty list must not stay tied to the position it was last built for.
+            prevPos = Vector3.zero;
             List<Vector3> _linesB = new List<Vector3>();
             List<Vector3> _linesX = new List<Vector3>();
             if(pos == Vector3.zero) return;
@@ -121,22 +124,12 @@
             float currRot = scr.globalGridRotation;
 
             Handles.color = scr.globalGridColor;
-            Vector3 start, end, p;
+            Vector3 start, end;
             // The line count follows the radius: radius 50 at size 5 gives 10 steps, so 11
             // polylines per direction with 11 points each.
             int tLines = Mathf.RoundToInt(scr.globalGridRadius * (1f / currGridSize));
-            Vector3 xTL = OQDCCQOOOC.OCQOCDDQQD(scr.ggTL, scr.ggBL, pos);
-            Vector3 xTLdir = (pos - xTL).normalized;
-            float tDist = Mathf.Floor(Vector3.Distance(xTL, pos) / scr.globalGridSize) * scr.globalGridSize;
-            p = xTL + xTLdir * tDist;
-
-            Vector3 xBL = OQDCCQOOOC.OCQOCDDQQD(scr.ggBL, scr.ggBR, p);
-            Vector3 xBLdir = (p - xBL).normalized;
-            tDist = Mathf.Floor(Vector3.Distance(xBL, p) / scr.globalGridSize) * scr.globalGridSize;
-            p = xBL + xBLdir * tDist;
-
-            Vector3 gridPos = p - xTLdir * (tLines * 0.5f) * scr.globalGridSize;
-            gridPos -= xBLdir * (tLines * 0.5f) * scr.globalGridSize;
+            Vector3 xTLdir, xBLdir;
+            Vector3 gridPos = GetGridOrigin(scr.ggTL, scr.ggBL, scr.ggBR, pos, scr.globalGridSize, tLines, out xTLdir, out xBLdir);
 
             // Each pass of i builds one polyline along each direction; every vertex goes by ref
             // through scr.OOOQOCQDCQ, so lines are kept as runs of points rather than two
@@ -172,6 +165,8 @@
         public static void GetLocalLines(ERModularBase scr, Vector3 pos) {
             ERLocalGrid localGrid = scr.localGrids[scr.selectedLocalGrid];
             localLines.Clear();
+            // As in the global build: cleared lines must not match the last position.
+            prevLocalPos = Vector3.zero;
             List<Vector3> _linesB = new List<Vector3>();
             List<Vector3> _linesX = new List<Vector3>();
             if(pos == Vector3.zero) return;
@@ -184,20 +179,10 @@
             float currRot = localGrid.gridRotation;
            
             Handles.color = localGrid.gridColor;
-            Vector3 start, end, p;
+            Vector3 start, end;
             int tLines = Mathf.RoundToInt(localGrid.gridRadius * (1f / currGridSize));
-            Vector3 xTL = OQDCCQOOOC.OCQOCDDQQD(localGrid.tl, localGrid.bl, pos);
-            Vector3 xTLdir = (pos - xTL).normalized;
-            float tDist = Mathf.Floor(Vector3.Distance(xTL, pos) / localGrid.gridSize) * localGrid.gridSize;
-            p = xTL + xTLdir * tDist;
-
-            Vector3 xBL = OQDCCQOOOC.OCQOCDDQQD(localGrid.bl, localGrid.br, p);
-            Vector3 xBLdir = (p - xBL).normalized;
-            tDist = Mathf.Floor(Vector3.Distance(xBL, p) / localGrid.gridSize) * localGrid.gridSize;
-            p = xBL + xBLdir * tDist;
-
-            Vector3 gridPos = p - xTLdir * (tLines * 0.5f) * localGrid.gridSize;
-            gridPos -= xBLdir * (tLines * 0.5f) * localGrid.gridSize;
+            Vector3 xTLdir, xBLdir;
+            Vector3 gridPos = GetGridOrigin(localGrid.tl, localGrid.bl, localGrid.br, pos, localGrid.gridSize, tLines, out xTLdir, out xBLdir);
 
             for(float i = 0; i <= tLines; i++) {
                 for(float o = 0; o <= tLines; o++) {
@@ -218,6 +203,33 @@
             }
             prevLocalPos = pos;
             prevLocalSettings = (scr.selectedLocalGrid, localGrid.gridSize, localGrid.gridRotation, localGrid.gridRadius, localGrid.xOffset, localGrid.yOffset);
+        }
+
+        /// <summary>
+        /// Returns the point a drawn grid of tLines steps around pos starts from, and the two
+        /// directions its lines are stepped along. The point is a whole number of steps from both
+        /// the tl-bl and the bl-br edge, so every line drawn from it lies on a snap position.
+        /// pos must already have its height cleared.
+        /// </summary>
+        private static Vector3 GetGridOrigin(Vector3 tl, Vector3 bl, Vector3 br, Vector3 pos, float gridSize, int tLines, out Vector3 xTLdir, out Vector3 xBLdir) {
+            Vector3 xTL = OQDCCQOOOC.OCQOCDDQQD(tl, bl, pos);
+            xTLdir = (pos - xTL).normalized;
+            float tDist = Mathf.Floor(Vector3.Distance(xTL, pos) / gridSize) * gridSize;
+            Vector3 p = xTL + xTLdir * tDist;
+
+            // The second step starts from p, not pos, so the result is aligned in both directions.
+            Vector3 xBL = OQDCCQOOOC.OCQOCDDQQD(bl, br, p);
+            xBLdir = (p - xBL).normalized;
+            tDist = Mathf.Floor(Vector3.Distance(xBL, p) / gridSize) * gridSize;
+            p = xBL + xBLdir * tDist;
+
+            // Integer division on purpose: backing off 2.5 steps for 5 lines would draw the grid
+            // half a cell away from the snap positions. With an odd count the extra step goes
+            // ahead of p, which centers the grid on the cell that holds pos.
+            int halfLines = tLines / 2;
+            Vector3 gridPos = p - xTLdir * halfLines * gridSize;
+            gridPos -= xBLdir * halfLines * gridSize;
+            return gridPos;
         }
 
         /// <summary>
@@ -404,17 +416,19 @@
         public static void SetLocalGridCoords(ERModularBase scr) {
             ERLocalGrid localGrid = scr.localGrids[scr.selectedLocalGrid];
             float radius = 10000;
-            localGrid.tl = new Vector3(-radius * scr.globalGridSize, 0, radius * localGrid.gridSize);
+            // Both axes use the grid's own size, so the corners are whole local steps from the
+            // offset point and do not move when the global grid size changes.
+            localGrid.tl = new Vector3(-radius * localGrid.gridSize, 0, radius * localGrid.gridSize);
             localGrid.tl = OQDCCQOOOC.OQODQDQQOO(localGrid.tl, Vector3.zero, Quaternion.Euler(0, localGrid.gridRotation, 0));
             localGrid.tl.x += localGrid.xOffset;
             localGrid.tl.z += localGrid.yOffset;
 
-            localGrid.bl = new Vector3(-radius * scr.globalGridSize, 0, -radius * localGrid.gridSize);
+            localGrid.bl = new Vector3(-radius * localGrid.gridSize, 0, -radius * localGrid.gridSize);
             localGrid.bl = OQDCCQOOOC.OQODQDQQOO(localGrid.bl, Vector3.zero, Quaternion.Euler(0, localGrid.gridRotation, 0));
             localGrid.bl.x += localGrid.xOffset;
             localGrid.bl.z += localGrid.yOffset;
 
-            localGrid.br = new Vector3(radius * scr.globalGridSize, 0, -radius * localGrid.gridSize);
+            localGrid.br = new Vector3(radius * localGrid.gridSize, 0, -radius * localGrid.gridSize);
             localGrid.br = OQDCCQOOOC.OQODQDQQOO(localGrid.br, Vector3.zero, Quaternion.Euler(0, localGrid.gridRotation, 0));
             localGrid.br.x += localGrid.xOffset;
             localGrid.br.z += localGrid.yOffset;
